The button effect only works for buttons sitting at a scale of exactly 1. Hover, press and release set fixed absolute sizes (1.2, 0.8), and leaving a button puts it back to 1. The tag-driven pulses also clamp and snap to 1 and 1.15. A button authored or spawned at any other size gets shrunk or blown up the first time it is hovered or pulsed, and it never returns to its own size. The effect should work relative to the size the button starts with. The hover and press amounts should be adjustable per button, with today's 1.2 and 0.8 as the defaults.

Every size in this component is an absolute vector. OnMouseEnter and OnMouseUp write (1.2, 1.2, 1.2), OnMouseDown writes (0.8, 0.8, 0.8), and OnMouseExit writes (1, 1, 1). The pulse routines rely on the same assumption in their clamps. SelfScale floors at x < 1 and snaps to (1,1,1). SingleDirSelfScale caps at 1.15 on x or y and floors at 1. SlowlySelfScale snaps back to (1,1,1) whenever x drops below 1 at the end of its cycle. For a button whose resting localScale is (1,1,1) this is all consistent. For any other resting size the component quietly overrides the author's choice.

Take a button at (2,2,2). Hovering it today sets 1.2, so "highlighting" makes it shrink. Exiting sets 1, so it ends at half its intended size for good. With the ButtonScale1 tag it does not even need the mouse. On the first frame the x growth gives 2.01, which is above 1.15, so the cap writes (1.15, 1, 1) and the button collapses almost immediately. The mirror case is a button at (0.5, 0.5, 0.5) with ButtonScale2. At the end of its cycle x is still below 1, so it snaps to (1,1,1) and doubles in size.

The cause is a single missing piece of state: the component never learns what size the button is supposed to be. My fix is to capture transform.localScale in Start into a private baseScale and express every absolute size as a multiple of it. Start is already where the component initialises itself, by publishing Instance. It runs before the first Update, so the pulses always see a captured base. A button added with AddComponent, as one scene setup does today, gets its base from whatever scale it has when Start runs on the next frame. A scale set right after AddComponent is therefore respected.

I also want the hover and press amounts to be tunable per button, so I expose two public floats, hoverScale and pressScale, defaulting to 1.2f and 0.8f. Public fields fit the file's style, which already stores its tuning values as plain fields, and they show up in the inspector without extra work. The mouse callbacks become baseScale * hoverScale, baseScale * pressScale, and baseScale on exit. Release still goes to the hover size rather than the base, as it does today, because the pointer is still over the button.

I considered the alternative the code itself suggests: keep the callbacks absolute and only add inspector fields for the three target sizes. That would let someone hand-enter 2.4 for a button at 2. But it duplicates the authored scale in a second place that has to be kept in sync, and it does nothing for the pulse clamps, which are the worse offenders. Multipliers on a captured base fix the mouse feedback and the pulses together with one concept.

For the pulses, SelfScale's floor becomes x < baseScale.x and snaps to baseScale. In SingleDirSelfScale the x cap becomes baseScale.x * 1.15f, and it writes (baseScale.x * 1.15f, baseScale.y, baseScale.z). The y cap is the symmetric one. Both floors compare against the matching base component and snap to baseScale. SlowlySelfScale's end-of-cycle check becomes x < baseScale.x and snaps to baseScale. Its timer handling does not change: the snap branch still leaves slowlyTimer alone, so the following frame takes the final else and restarts the cycle. I keep the 1.15 factor as a literal because it is part of the pulse's shape, not something per button.

Backwards compatibility for the common case matters. For a button at (1,1,1), baseScale * 1.2f is (1.2, 1.2, 1.2) and baseScale * 0.8f is (0.8, 0.8, 0.8). The caps become 1 * 1.15f, which is exactly 1.15f as a float, and the floors compare against 1. Every branch produces the same values it does today, so existing scenes built around unit-scale buttons see no difference. I initialise baseScale to Vector3.one in its declaration. If a mouse callback ever fires before Start, which is unlikely but possible during the frame a component is added, it behaves exactly as the old code did rather than collapsing the button to zero.

With the (2,2,2) button under the new lines, hover gives (2.4, 2.4, 2.4) and press gives (1.6, 1.6, 1.6). Exit restores (2,2,2). Under ButtonScale1 the first frame gives x = 2.01, which is well under the cap of 2.3, so the stretch runs its course. At 60 fps, 30 frames of ×1.005 would reach about 2.32, so the cap at 2.3 ends it, matching the shape a unit-scale button has. The shrink phase then stops at 2.

One limitation remains by design. baseScale is captured once. If other code resizes the button after Start, the effect will keep pulling it back toward the old size, just as today it pulls everything toward 1. I am not adding a re-capture path here. Mirrored buttons with a negative scale component were never handled by these comparisons and still are not. I will not claim otherwise in the comments.

Several comments become false and need mending. The hover comment mentions a uniform 1.2 scale, the press comment says release returns to 1.2 rather than 1, and SelfScale's comment mentions a floor of 1. SingleDirSelfScale's comments describe a cap of 1.15 and forcing y and z back to 1. SlowlySelfScale's comments say the scale ends slightly under 1 and snaps back to 1. Each one should refer to the base scale instead.

A test should pin down both sides. Add the component to an object at (1,1,1) and check that hover, press, release and exit give 1.2, 0.8, 1.2 and 1 exactly. Add it to an object at (2,2,2) tagged ButtonScale1 and check that one frame leaves y at 2 and x just above 2, not (1.15, 1, 1), and that exit returns (2,2,2). Setting hoverScale to 1.5 on a unit button should make hover give (1.5, 1.5, 1.5).

@@ -33,9 +33,23 @@
 	private float singleDirScaleSpeed = 0.005f;
 	private float slowlyScaleSpeed = 0.0015f;
 
+	/// <summary>
+	/// Multipliers applied to the scale captured in Start while the mouse hovers over or presses
+	/// the button. The defaults give the familiar 1.2 and 0.8 for a button authored at scale 1.
+	/// </summary>
+	public float hoverScale = 1.2f;
+	public float pressScale = 0.8f;
+
+	/// <summary>
+	/// The localScale the button had when Start ran. Every size below is taken relative to it,
+	/// so an authored or code-assigned scale is kept instead of being reset to 1.
+	/// </summary>
+	private Vector3 baseScale = Vector3.one;
+
 	void Start () 
 	{
 		Instance = this;
+		baseScale = transform.localScale;
 	}
 
 	void Update () 
@@ -55,25 +69,26 @@
 
 	void OnMouseEnter()
 	{
-		// Unity raises the OnMouse callbacks only for objects with a Collider; hovering sets a
-		// uniform 1.2 scale.
-		transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		// Unity raises the OnMouse callbacks only for objects with a Collider; hovering scales the
+		// base scale by hoverScale.
+		transform.localScale = baseScale * hoverScale;
 	}
 
 	void OnMouseDown()
 	{
-		// Pressing shrinks to 0.8, and releasing returns to the hovered 1.2 rather than to 1.
-		transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		// Pressing scales the base by pressScale, and releasing returns to the hovered size rather
+		// than to the base.
+		transform.localScale = baseScale * pressScale;
 	}
 
 	void OnMouseUp()
 	{
-		transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		transform.localScale = baseScale * hoverScale;
 	}
 
 	void OnMouseExit()
 	{
-		transform.localScale = new Vector3 (1,1,1);
+		transform.localScale = baseScale;
 	}
 
 
@@ -81,8 +96,9 @@
 	void SelfScale()
 	{
 		timer += Time.deltaTime;
-		// Grows for 0.1 s, then shrinks for 0.1 s with a floor of 1; at 60 fps that is about 6
-		// frames up, 1.015^6 ≈ 1.09. The first frame past 0.2 s only resets the timer.
+		// Grows for 0.1 s, then shrinks for 0.1 s with a floor of baseScale; at 60 fps that is
+		// about 6 frames up, 1.015^6 ≈ 1.09 times the base. The first frame past 0.2 s only
+		// resets the timer.
 		if(timer > 0 && timer <= 0.1f)
 		{
 			transform.localScale += transform.localScale * scaleSpeed;
@@ -90,9 +106,9 @@
 		else if(timer > 0.1f && timer <= 0.2f)
 		{
 			transform.localScale -= transform.localScale * scaleSpeed;
-			if(transform.localScale.x < 1)
-			{
-				transform.localScale = new Vector3(1,1,1);
+			if(transform.localScale.x < baseScale.x)
+			{
+				transform.localScale = baseScale;
 			}
 		}
 		else
@@ -105,22 +121,23 @@
 	{
 		singleDirTimer += Time.deltaTime;
 		// Four half-second phases make a 2 s cycle: x up, x down, y up, y down. At 60 fps, 30
-		// frames of ×1.005 reach about 1.16, so the 1.15 cap is what ends the stretch.
+		// frames of ×1.005 reach about 1.16 times the base, so the cap at 1.15 times baseScale
+		// is what ends the stretch.
 		if(singleDirTimer > 0 && singleDirTimer <= 0.5f)
 		{
 			transform.localScale += new Vector3 (transform.localScale.x*singleDirScaleSpeed, 0, 0);
-			if(transform.localScale.x > 1.15f)
-			{
-				// The cap also forces y and z back to 1.
-				transform.localScale = new Vector3 (1.15f, 1, 1);
+			if(transform.localScale.x > baseScale.x * 1.15f)
+			{
+				// The cap also forces y and z back to those of baseScale.
+				transform.localScale = new Vector3 (baseScale.x * 1.15f, baseScale.y, baseScale.z);
 			}
 		}
 		else if(singleDirTimer > 0.5f && singleDirTimer <= 1f)
 		{
 			transform.localScale -= new Vector3 (transform.localScale.x*singleDirScaleSpeed, 0, 0);
-			if(transform.localScale.x < 1)
-			{
-				transform.localScale = new Vector3(1,1,1);
+			if(transform.localScale.x < baseScale.x)
+			{
+				transform.localScale = baseScale;
 			}
 		}
 
@@ -128,17 +145,17 @@
 		else if(singleDirTimer > 1f && singleDirTimer <= 1.5f)
 		{
 			transform.localScale += new Vector3 (0,transform.localScale.y*singleDirScaleSpeed, 0);
-			if(transform.localScale.y > 1.15f)
-			{
-				transform.localScale = new Vector3 (1, 1.15f, 1);
+			if(transform.localScale.y > baseScale.y * 1.15f)
+			{
+				transform.localScale = new Vector3 (baseScale.x, baseScale.y * 1.15f, baseScale.z);
 			}
 		}
 		else if(singleDirTimer > 1.5f && singleDirTimer <= 2f)
 		{
 			transform.localScale -= new Vector3 (0,transform.localScale.y*singleDirScaleSpeed, 0);
-			if(transform.localScale.y < 1)
-			{
-				transform.localScale = new Vector3(1,1,1);
+			if(transform.localScale.y < baseScale.y)
+			{
+				transform.localScale = baseScale;
 			}
 		}
 
@@ -152,8 +169,8 @@
 	{
 		slowlyTimer += Time.deltaTime;
 		// Grows for 0.6 s and then shrinks for 0.6 s by the same fraction. Because 1.0015^n ×
-		// 0.9985^n is below 1, the scale ends slightly under 1; with 36 frames each way it is
-		// about 0.99985.
+		// 0.9985^n is below 1, the scale ends slightly under baseScale; with 36 frames each way
+		// it is about 0.99985 times the base.
 		if(slowlyTimer >= 0 && slowlyTimer < 0.6f)
 		{
 			transform.localScale += transform.localScale * slowlyScaleSpeed;
@@ -162,11 +179,11 @@
 		{
 			transform.localScale -= transform.localScale * slowlyScaleSpeed;
 		}
-		else if(transform.localScale.x < 1)
-		{
-			// Snaps back to 1 without resetting the timer, so the next frame takes the else branch
-			// and restarts the cycle.
-			transform.localScale = new Vector3(1f,1f,1f);
+		else if(transform.localScale.x < baseScale.x)
+		{
+			// Snaps back to baseScale without resetting the timer, so the next frame takes the else
+			// branch and restarts the cycle.
+			transform.localScale = baseScale;
 		}
 		else
 		{
